When the cursor image changes while the mouse is standing still, the new image keeps the offset worked out for the previous one, so its centre point no longer sits on the mouse until the next move. The visible cursor should point at the mouse position as soon as its image changes.

The image's corner is worked out only in OnMoseMove, from the mouse position and the size and centre point that CurrentCursor has at that moment. SetCursor then replaces all of those inputs except the mouse position: width and height become 32 and the centre point becomes whatever the caller passes. It never touches the canvas position, so the corner still belongs to the earlier image. A tool or hyperlink change without a following move probably leaves the cursor pointing slightly beside the real spot, which matters most for images whose hot spot is off centre.

Take the mouse at (100, 50) with a 24 by 24 image centred at 0.5. The corner goes to (88, 38). If SetCursor is now called with centre 0.3 and 0.2, the corner today stays at (88, 38), and the hot spot of the 32-pixel image is drawn at (97.6, 44.4). With the position recomputed, the corner moves to (90.4, 43.6) and the hot spot is back at (100, 50). With centre 0.5 and 0.5 the corner should be (84, 34), while today the stale corner puts the middle of the image at (104, 54).

SetCursor receives no mouse position, so the layer has to remember the last one passed to OnMoseMove. I let SetCursorPosition do the offset arithmetic from that stored point and the current image properties, and both the move and the image change go through it. Asking the mouse device directly would be another way, but positions here are handed in by callers, and mixing in a second source could disagree with them. Adding a position parameter to SetCursor would break anyone who calls or overrides it.

The recalculation in SetCursor runs only while the cursor is visible. Before the first move there is no meaningful position, and after a leave or a move outside the bounds the image is collapsed; the next move inside places it anyway. The bounds test keeps using the raw point. A test should move to (100, 50) on a canvas large enough, call SetCursor with 0.3 and 0.2, and expect a corner of (90.4, 43.6) within a small tolerance without a further move. It should also check that SetCursor on a collapsed cursor leaves it collapsed. An override of SetCursor that skips the base method would not gain this, which still has to be checked.

@@ -83,12 +83,7 @@
 
         public void OnMoseMove(System.Windows.Point position)
         {
-            double top = position.Y;
-            double left = position.X;
-            // At (100, 50) with a 24 by 24 image centred at 0.5, the image's top-left goes to (88,
-            // 38).
-            top -= (CurrentCursor.Height * CurrentCursor.CenterPointY);
-            left -= CurrentCursor.Width * CurrentCursor.CenterPointX;
+            this.mousePosition = position;
             // The bounds test uses the raw mouse point, edges included, not the offset corner.
             if ((position.X >= 0) && (position.X <= this.ActualWidth) && (position.Y >= 0) && (position.Y <= this.ActualHeight))
             {
@@ -96,7 +91,7 @@
                 {
                     this.CurrentCursor.Visibility = Visibility.Visible;
                 }
-                this.SetCursorPosition(left, top);
+                this.SetCursorPosition();
             }
             else
             {
@@ -104,10 +99,12 @@
             }
         }
 
-        private void SetCursorPosition(double x, double y)
+        private void SetCursorPosition()
         {
-            Canvas.SetTop(this.CurrentCursor, y);
-            Canvas.SetLeft(this.CurrentCursor, x);
+            // At (100, 50) with a 24 by 24 image centred at 0.5, the image's top-left goes to (88,
+            // 38).
+            Canvas.SetTop(this.CurrentCursor, this.mousePosition.Y - (this.CurrentCursor.Height * this.CurrentCursor.CenterPointY));
+            Canvas.SetLeft(this.CurrentCursor, this.mousePosition.X - (this.CurrentCursor.Width * this.CurrentCursor.CenterPointX));
         }
 
         public void OnMoseLeave()
@@ -123,11 +120,18 @@
             this.CurrentCursor.Height = 32;
             this.CurrentCursor.CenterPointX = centerX;
             this.CurrentCursor.CenterPointY = centerY;
+            // The size and centre point may have changed under a resting mouse, so a visible image
+            // is placed again. A hidden one gets its place from the next move inside the canvas.
+            if (this.CurrentCursor.Visibility == Visibility.Visible)
+            {
+                this.SetCursorPosition();
+            }
         } 
         #endregion
 
         #region Private Fields
         private bool isCursorUnderHyperlink;
+        private System.Windows.Point mousePosition;
         private ViewManager viewManager;
         #endregion
 
